Overtime types keep daily and weekly time-worked thresholds even when they are not triggered by time worked. Switching IsTimeWorkedTriggered off leaves both values in place and saves them, and a new overtime type starts with two zero thresholds that are stored as real ones. Thresholds should count as not set on a new record, after the trigger is switched off, and on any record loaded with the trigger off, and they should be saved as NULL while it is off. Marking an already unset threshold as unset should no longer report a change.

TimeSpan.MinValue is the marker for a threshold that is not set, and InsertUpdateQueryPreOp turns that marker into NULL. Every other value, including TimeSpan.Zero, is written as a real threshold. That rule is sound, but very little in the class puts the marker in place. The only code that stores it is the false branch of IsBasedOnDailyTimeWorked and of IsBasedOnWeeklyTimeWorked. Everything else leaves whatever value happens to be in the field.

The first gap is the starting value. _DailyTimeWorked and _WeeklyTimeWorked have no initializer, so both begin as TimeSpan.Zero, which is a real threshold under the save rule. Take a new overtime type where a user switches the trigger on and sets DailyTimeWorked to 8 hours. Today the weekly field stays at zero, and the save writes 0 ticks as a weekly threshold that nobody asked for. With both fields starting at TimeSpan.MinValue, the daily column still gets 288,000,000,000 ticks, and the weekly column gets NULL.

The second gap is the trigger itself. The IsTimeWorkedTriggered setter stores the flag and raises its own notification, and then stops. Suppose a record holds 8 hours daily and 40 hours weekly, and the trigger goes from true to false. Today both fields keep their values, and the save condition looks only at the marker, so both thresholds are written beside a flag that says they do not apply. I want the setter to reset both when the flag goes off, so the two fields end at TimeSpan.MinValue and are saved as NULL.

I do the reset through the public DailyTimeWorked and WeeklyTimeWorked setters and not through the backing fields, because a bound screen has to learn that the values went away. The flag's own notification comes first and the threshold notifications follow. Switching the flag on leaves the thresholds alone. That matters for a caller that assigns a threshold before it turns the trigger on, because the assigned value must survive.

The two IsBasedOn setters need a small correction for the same reason. When false is assigned, they write the marker and call PropertyHasChanged without checking whether the marker is already there. Once new records start out unset and the trigger clears thresholds, assigning false to an unset threshold becomes an ordinary case, and it would report a change that did not happen. Going through the public property gives one path for clearing, and that path notifies only when the value differs. Assigning true still does nothing, because there is no sensible threshold to invent.

Clearing in the setter is not enough for saving. The thresholds are public and can be assigned while the flag is off. The web controller also copies fields onto the entity one at a time and falls back to the current value when the request leaves one out, so the outcome should not depend on assignment order. The save therefore has to check the flag as well as the marker. I considered refusing the assignment while the flag is off, but that would silently drop a threshold that is set just before the trigger is switched on.

The save rule now has two conditions, and it applies identically to the daily and weekly columns. Adding the flag to both existing if/else blocks would work, but the rule would then be spelled out twice and could drift apart. I prefer one private method that takes the property descriptor and the value and decides between NULL and the real threshold. It makes the same SetParamNull and SetParamValue calls as today, with arguments of the same types, so the tick conversion of a real threshold is not affected.

Loading needs its own step because LoadFields writes the backing fields directly and bypasses the setters. A record saved earlier with the trigger off may still carry 8 hours in its daily column. If that value came back as it stands, switching the trigger on would revive it. Resetting both fields in LoadFields when the loaded flag is false closes that path. The flag is read before the thresholds there, so the check sees the right value, and writing the fields directly keeps loading free of notifications.

The initializers do not interfere with loading. C# runs the field initializers of a derived class before the base constructor body, so if the base constructor is what calls LoadFields, which is probably the case, the loaded values land on top of the marker. Nothing has to be migrated in the table either. NULL is already a value that these columns receive today, and an old record is cleaned up the next time it is saved.

There is a visible consequence for readers of these properties. The model mapping copies DailyTimeWorked straight from the entity, so an overtime type with the trigger off now yields TimeSpan.MinValue there, where it may have yielded zero or a stale threshold. That is the marker a cleared threshold already produces today, so it is not a new kind of value, but it will appear more often. A consumer that formats the number without considering the marker probably deserves a look.

One case stays outside this change. When the trigger is on and only one threshold is set, the other column holds NULL, and what GetField<TimeSpan> returns for NULL still has to be checked. I leave the loaded values untouched whenever the trigger is on, because replacing zero with the marker could erase a deliberate zero threshold, which the save rule explicitly accepts as real.

Tests should pin down the new record first: both thresholds unset, and NULL for the weekly column when only the daily one is given. Next, switching the trigger off from 8 and 40 hours should raise one notification for each threshold, and assigning false to an IsBasedOn property afterwards should raise none. A threshold assigned while the trigger is off should be saved as NULL, while TimeSpan.Zero with the trigger on should still be saved as 0 ticks. Finally, loading a row with the trigger off and 8 hours stored should give TimeSpan.MinValue and no notification.

@@ -162,9 +162,11 @@
 
 		private bool _IsTimeWorkedTriggered;
 
-		private TimeSpan _DailyTimeWorked;
-
-		private TimeSpan _WeeklyTimeWorked;
+		// Both thresholds start as "not set"; default(TimeSpan) would be saved as a real threshold
+		// of zero.
+		private TimeSpan _DailyTimeWorked = TimeSpan.MinValue;
+
+		private TimeSpan _WeeklyTimeWorked = TimeSpan.MinValue;
 
 		private bool _IsDayOfWeekTriggered;
 
@@ -339,6 +341,14 @@
 				{
 					this._IsTimeWorkedTriggered = value;
 					this.PropertyHasChanged("IsTimeWorkedTriggered");
+					
+					// Turning the flag off marks both thresholds as "not set" through their
+					// setters; turning it on leaves them unchanged.
+					if(!this._IsTimeWorkedTriggered)
+					{
+						this.DailyTimeWorked = TimeSpan.MinValue;
+						this.WeeklyTimeWorked = TimeSpan.MinValue;
+					}
 				}
 			}
 		}
@@ -356,13 +366,12 @@
 			set
 			{
 				// Setting true does nothing; a threshold becomes set only when DailyTimeWorked is
-				// given a real value. Setting false stores the marker and raises the change for
-				// DailyTimeWorked, not for this property.
+				// given a real value. Setting false stores the marker through the DailyTimeWorked
+				// setter, so the change is raised for DailyTimeWorked, not for this property, and
+				// only when a threshold was set before.
 				if (!value)
 				{
-					this._DailyTimeWorked = TimeSpan.MinValue;
-				
-					this.PropertyHasChanged("DailyTimeWorked");
+					this.DailyTimeWorked = TimeSpan.MinValue;
 				}
 			}
 		}
@@ -398,13 +407,11 @@
 			}
 			set
 			{
-				// Setting true has no effect; setting false stores TimeSpan.MinValue and notifies
-				// under WeeklyTimeWorked.
+				// Setting true has no effect; setting false stores TimeSpan.MinValue through the
+				// WeeklyTimeWorked setter, which notifies only when a threshold was set before.
 				if (!value)
 				{
-					this._WeeklyTimeWorked = TimeSpan.MinValue;
-				
-					this.PropertyHasChanged("WeeklyTimeWorked");
+					this.WeeklyTimeWorked = TimeSpan.MinValue;
 				}
 			}
 		}
@@ -755,7 +762,8 @@
 
 		/// <summary>
 		/// Writes the backing fields directly, so loading raises no change notifications and none
-		/// of the trigger setters' clearing or date stamping runs.
+		/// of the trigger setters' clearing or date stamping runs. The time-worked thresholds are
+		/// reset here instead when their trigger is off.
 		/// </summary>
 		protected override void LoadFields(IQueryResult aQueryResult)
 		{
@@ -766,6 +774,15 @@
 			// in the static constructor.
 			this._DailyTimeWorked = aQueryResult.GetField<TimeSpan>(CCS.Overtime.Properties.DailyTimeWorked);
 			this._WeeklyTimeWorked = aQueryResult.GetField<TimeSpan>(CCS.Overtime.Properties.WeeklyTimeWorked);
+
+			// Thresholds stored beside a trigger that is off do not apply, so they must not come
+			// back when the trigger is switched on again.
+			if(!this._IsTimeWorkedTriggered)
+			{
+				this._DailyTimeWorked = TimeSpan.MinValue;
+				this._WeeklyTimeWorked = TimeSpan.MinValue;
+			}
+
 			this._IsDayOfWeekTriggered = aQueryResult.GetField<bool>(CCS.Overtime.Properties.IsDayOfWeekTriggered);
 			this._Monday = aQueryResult.GetField<bool>(CCS.Overtime.Properties.Monday);
 			this._Tuesday = aQueryResult.GetField<bool>(CCS.Overtime.Properties.Tuesday);
@@ -796,24 +813,24 @@
 				this.mDbWrapper.SetParamNull(aCommand, CCS.Overtime.Properties.DayOfYear);
 			}
 
-			// The MinValue marker is saved as NULL; any other value, including TimeSpan.Zero, is
-			// written as a real threshold.
-			if(this._DailyTimeWorked == TimeSpan.MinValue)
-			{
-				this.mDbWrapper.SetParamNull(aCommand, CCS.Overtime.Properties.DailyTimeWorked);
+			SetTimeWorkedParam(aCommand, CCS.Overtime.Properties.DailyTimeWorked, this._DailyTimeWorked);
+			SetTimeWorkedParam(aCommand, CCS.Overtime.Properties.WeeklyTimeWorked, this._WeeklyTimeWorked);
+		}
+
+		/// <summary>
+		/// Saves one time-worked threshold. It becomes NULL while IsTimeWorkedTriggered is off or
+		/// while it holds the MinValue marker; any other value, including TimeSpan.Zero, is
+		/// written as a real threshold.
+		/// </summary>
+		private void SetTimeWorkedParam(IDbCommand aCommand, Csla.PropertyInfo<TimeSpan> aProperty, TimeSpan aTimeWorked)
+		{
+			if(!this._IsTimeWorkedTriggered || aTimeWorked == TimeSpan.MinValue)
+			{
+				this.mDbWrapper.SetParamNull(aCommand, aProperty);
 			}
 			else
 			{
-				this.mDbWrapper.SetParamValue(aCommand, CCS.Overtime.Properties.DailyTimeWorked, this._DailyTimeWorked);
-			}
-
-			if(this._WeeklyTimeWorked == TimeSpan.MinValue)
-			{
-				this.mDbWrapper.SetParamNull(aCommand, CCS.Overtime.Properties.WeeklyTimeWorked);
-			}
-			else
-			{
-				this.mDbWrapper.SetParamValue(aCommand, CCS.Overtime.Properties.WeeklyTimeWorked, this._WeeklyTimeWorked);
+				this.mDbWrapper.SetParamValue(aCommand, aProperty, aTimeWorked);
 			}
 		}
 
